The difficulty picker on the map introduction panel only has labels for three levels. `ballPlay` cycles from 1 up to `GameDatas.maxBallPlay`, but any value above 3 leaves the previous label on screen. For example, stepping from Hard to a fourth level still reads "Hard", so the player cannot tell which difficulty will be saved. The label wording is also hard-coded in three copies. It should be possible to set the difficulty names on the panel, and every level the picker can reach should show its own text.

The panel keeps the chosen difficulty in `ballPlay`. It holds the stored zero-based value plus one, and `ButtonPlay` subtracts the one again before calling `GameDatas.setBallPlay`. The next and previous buttons wrap the value between 1 and `GameDatas.maxBallPlay`. After each step they run a switch that writes "Easy", "Normal" or "Hard" into `text_difficult` for cases 1, 2 and 3. `Start` runs the same switch once to show the saved choice.

The switches have no default branch. The comment in `ButtonNextBallPlay` says this outright: any value above 3 leaves the old text in place. The picker does not stop at 3, though. It runs to whatever `GameDatas.maxBallPlay` is. If that limit is 4, pressing next from Hard sets `ballPlay` to 4, and the label still reads "Hard". Pressing play then saves 3, the fourth level, while the screen showed the third. Going backwards is just as bad: from 1 the previous button jumps to `maxBallPlay`, and with a limit above 3 the label still says "Easy". The same happens in `Start` when the saved value is 3 or more. `ballPlay` becomes 4 or more, and `text_difficult` keeps whatever text it had before.

So the cause is that the label lookup covers a fixed set of three values, while the range is set elsewhere. The wording is also copied three times, so fixing one copy and forgetting another would make the panel inconsistent depending on which button was pressed last.

I want one private method that shows the label for the current `ballPlay`, and all three places call it. The names come from a public string array on the component, initialised to "Easy", "Normal" and "Hard". Existing setups keep today's wording without any change, and a designer can rename or add levels on the panel without touching code. When `ballPlay` is past the end of the array, the method writes "Level " followed by the number. Every reachable value then gets its own text, even if the limit is raised later without adding names.

I considered adding more cases to the switch, with a `default` branch. That would still tie the wording to code, and the block would still need to be written three times or pulled into a method anyway. I also thought about clamping `ballPlay` to 3, but that would take away difficulty levels the data layer allows. That is a behaviour change, not a labelling fix. A lookup array with a numbered fallback fixes the display without changing what can be chosen or saved.

The array is indexed with `ballPlay - 1`, because `ballPlay` starts at 1 on screen. The method checks that `ballPlay` is at least 1 and at most the array length before indexing. Anything outside that range falls through to the numbered text, so a short or empty array cannot cause an index error. Unity serialises an unset array as empty, not null. For a component built in code, the field initializer supplies the three defaults. The panel setup that wires `text_Introduce`, `ballIcon`, `Balls` and `text_difficult` does not touch the new field, so it gets the defaults and keeps showing the same three words.

The field sits next to `text_difficult` and is named `difficultNames`, following that field's existing spelling so the two read as a pair in the inspector. The helper is named `showDifficult`, in the lower camel case of `showText`. It is private, because only this panel changes the difficulty.

In `Start`, the comment about the zero-based offset stays as it is, since that arithmetic does not change. The switch becomes a single call. In `ButtonNextBallPlay`, the comment claiming that higher values leave the old text in place would become false. I rewrite it to say that values past the named levels show a numbered label. `ButtonPreviousBallPlay` gets the same one-line call after its wrap. The button sound, the wrap bounds and the values passed to `GameDatas` in `ButtonPlay` stay exactly as they are, so the saved data format is untouched.

The ball picker, the map title in `showText` and the enter/exit flags for play and back are unrelated to this and stay as they are. The map title switch has a similar lack of a default, but the maps map one-to-one to scenes loaded by index, so that is a separate question and not part of this option.

Two examples, assuming `maxBallPlay` is 4. First, the saved value is 1 and the player presses next twice. Today, `Start` shows "Normal", the first press shows "Hard", and the second press sets `ballPlay` to 3 + 1 = 4 and leaves "Hard" on screen. With the change, the first two steps read the same, "Normal" then "Hard", and the last one reads "Level 4". Second, the saved value is 3. Today, `Start` computes `ballPlay` as 4 and writes nothing, so `text_difficult` keeps its initial text. With the change, it reads "Level 4". If the array instead holds four names, it shows the fourth one.

A test should pin down four things. With the default array, values 1, 2 and 3 produce exactly "Easy", "Normal" and "Hard", as before. A value one past the array produces "Level " plus that value. Wrapping backwards from 1 shows the label for `maxBallPlay`, not the old text. And with an empty array, every value falls back to the numbered label without an exception. It is also worth checking that the difficulty passed to `GameDatas.setBallPlay` still equals the shown level minus one.

@@ -23,6 +23,9 @@
 	private int ballId;
 	private int ballPlay;
 	public GUIText text_difficult;
+	// Label for each difficulty, in order from ballPlay 1 upwards. Levels past the end of this
+	// array are shown as "Level" and their number.
+	public string[] difficultNames = { "Easy", "Normal", "Hard" };
 	//Button
 	private bool enterPlay = false;
 	private bool enterBack = false;
@@ -39,17 +42,7 @@
 
 		// The stored value is zero-based, so 1 is added here and removed again in ButtonPlay.
 		ballPlay = GameDatas.getBallPlay () + 1;
-		switch (ballPlay) {
-		case 1:
-			text_difficult.text = "Easy";
-			break;
-		case 2:
-			text_difficult.text = "Normal";
-			break;
-		case 3:
-			text_difficult.text = "Hard";
-			break;
-		}
+		showDifficult ();
 	}
 
 	public void showText () {
@@ -72,6 +65,16 @@
 		case 5:
 			text_Introduce.text = "Volcano";
 			break;
+		}
+	}
+
+	// Shows the label for the current ballPlay. Values from 1 to difficultNames.Length use the
+	// matching name; any other value shows "Level" and the number so the text never goes stale.
+	private void showDifficult () {
+		if (ballPlay >= 1 && ballPlay <= difficultNames.Length) {
+			text_difficult.text = difficultNames [ballPlay - 1];
+		} else {
+			text_difficult.text = "Level " + ballPlay;
 		}
 	}
 
@@ -135,22 +138,12 @@
 	public void ButtonNextBallPlay () {
 		musicController.PlaySoundButton ();
 		ballPlay ++;
-		// ballPlay cycles from 1 to maxBallPlay. Only the values 1 to 3 have labels, so any higher
-		// value leaves the old text in place.
+		// ballPlay cycles from 1 to maxBallPlay. Values past the named levels in difficultNames
+		// show a numbered label instead.
 		if (ballPlay > GameDatas.maxBallPlay) {
 			ballPlay = 1;
 		}
-		switch (ballPlay) {
-		case 1:
-			text_difficult.text = "Easy";
-			break;
-		case 2:
-			text_difficult.text = "Normal";
-			break;
-		case 3:
-			text_difficult.text = "Hard";
-			break;
-		}
+		showDifficult ();
 	}
 	
 	public void ButtonPreviousBallPlay () {
@@ -159,16 +152,6 @@
 		if (ballPlay < 1) {
 			ballPlay = GameDatas.maxBallPlay;
 		}
-		switch (ballPlay) {
-		case 1:
-			text_difficult.text = "Easy";
-			break;
-		case 2:
-			text_difficult.text = "Normal";
-			break;
-		case 3:
-			text_difficult.text = "Hard";
-			break;
-		}
+		showDifficult ();
 	}
 }
